File attachments on a property go stale whenever the node types behind it are unknown, for example when no map projection matches the given map and branch. A batch without node types is dropped whole, although only catalogue and org-structure values depend on node types. Attachments should be brought up to date in every batch, including the removal of files that are gone from storage. Catalogue and org-structure values in such batches must stay as stored. Refreshing properties that carry no catalogue or org-structure values should also stop loading map projections it does not need.

The core step begins by building activeBatches, which keeps a batch only when it has at least one property and at least one node type. Everything afterwards works from that reduced set: the flat properties list comes from it, and so does dynamicBatches. When the reduced list is empty the method returns at once, before it reaches any file work.

That filter makes sense for catalogue rows and org-structure values, because the type's own comment says node types decide which property templates may refresh a property. It makes no sense for files. The file part collects ids from FileEntities, looks them up in StorageFiles and replaces each entry. The comment above it even says it covers properties regardless of template bindings, yet it only ever receives the properties of batches that passed the node type test.

The map overload is where this bites most easily. Its comment states that if no projection matches both map and branch, nodeTypes is empty, the batch is dropped and nothing is refreshed, not even files. So a missing projection, which says nothing about whether an attachment still exists, decides whether the caller sees a current file name or an old one.

Take a property with attachments A, B and C, where B has since been deleted from storage, and a map and branch pair with no projection. Under the present lines NodeTypes.Count is 0, activeBatches is empty, properties.Count is 0 and the method returns, so the caller still holds A, B and C with their stored titles. Under the new lines the batch is left out of dynamicBatches only, its properties still reach the file refresh, and the list becomes A and C with current metadata.

A mixed call shows the other half. Suppose the first batch has node type "Task" and a property with file 1, while the second has no node types and a property holding one catalogue row and file 2. Today only file 1 goes into the id list. With the change both 1 and 2 do, while the catalogue row in the second batch stays as stored, because dynamicBatches still requires NodeTypes.Count above zero.

The smallest fix would be to drop the node type condition from activeBatches and leave the rest alone. I don't want that, because dynamicBatches is derived from activeBatches, so a batch without types would then enter the catalogue and org-structure path. With no types to match on, no template could belong to it, and the data-set facade would probably be called for nothing, or worse, hand back something for rows we have no grounds to touch. The condition belongs on dynamicBatches itself, next to the check for dynamic values.

Inventing a fallback set of node types when the projection is missing is the other tempting route, and it is wrong. Each batch is matched only against templates of its own types precisely so that templates of one type don't leak to properties of another. A guessed set would break that promise in order to fix something that never needed types in the first place.

So I split the file part into a private ActualizeFilesAsync that takes plain properties and knows nothing about batches or node types. The signature then states the independence that the comments only hinted at. The core method calls it with the properties of all batches after the dynamic step, so the order of the two refreshes stays what it is now.

Once files stand on their own, the two overloads that derive node types from projections have a clear shortcut. If no property holds catalogue rows or org-structure values, the projection can't influence the result, so both can go straight to the file refresh. The overload taking a set of map ids already returns early on an empty list for the same reason, and the new check covers that case too: an empty list has no dynamic values, and the file refresh ends without a query. The single-map overload has no such early return before its query, so it gains one.

The question of whether a property carries dynamic values is now asked in three places, so I give it a small static helper, HasDynamicValues, with exactly the condition the dynamicBatches filter uses today: CatalogRowValues with a count above zero, or OrgStructValues with a count above zero. If the overloads and the core step ever disagreed on this, a property could skip the projection and silently lose its refresh, so a single definition matters more here than the few lines it saves.

Within the file method I first gather the properties that have attachments into withFiles and return if there are none. The loop can then run over that list without repeating the count check. A property with a null or empty FileEntities is never touched, as before. If the same property instance sits in two batches it is processed twice, but the second pass maps fresh entries to the same fresh entries, or finds an empty list, so the outcome is the same.

In the dynamicBatches filter I test the properties before NodeTypes.Count. The present filter also looks at properties first, so a batch with no properties never has its node types inspected, and I would rather not alter that. One consequence deserves stating plainly: attachments missing from storage now vanish from lists where they used to survive because node types were unknown. That is the documented meaning of the refresh, but a caller that saves the list back will now probably persist the shorter one.

The class is registered as a scoped IDynamicPropertyActualizer, so callers go through the interface, and no public signature changes. They need no new argument to benefit. I also document on the overload taking node types that an empty collection is legitimate and refreshes files only, since until now passing one meant a silent no-op. The header comment and the comments in the two projection overloads have to follow the new behaviour too, because the old wording would be false.

Tests should pin the missing projection case with a deleted file among the attachments, and a mixed pair of batches where the one without node types gets fresh files but keeps its catalogue and org-structure values untouched. A third should call both projection overloads with attachment-only properties and check that MapProjections is not queried. A property with dynamic values and a matching projection should still be refreshed as it is now, which guards against the shortcut being taken too eagerly.

@@ -1,10 +1,11 @@
 /*
  * Refreshes stored node property values in place: catalogue rows and org-structure names are
  * re-read through the data-set facade, and file attachments are replaced with current storage-file
- * metadata. Every public entry point ends in ActualizeCoreAsync, either with the caller's batches
- * or after node types have been derived from map projections. Node types decide which property
- * templates may refresh a property, and each batch is matched only against templates bound to its
- * own node types. Callers see the refreshed values in the same lists they passed in.
+ * metadata. Node types, given by the caller or derived from map projections, decide which property
+ * templates may refresh catalogue and org-structure values, and each batch is matched only against
+ * templates bound to its own node types. File attachments do not depend on node types and are
+ * refreshed in every batch, even when its node types are unknown. Callers see the refreshed values
+ * in the same lists they passed in.
  */
 using System;
 using System.Collections.Generic;
@@ -54,8 +55,15 @@
         Guid branchId,
         CancellationToken ct = default)
     {
-        // If no projection matches both map and branch, nodeTypes is empty, the core step drops
-        // the batch and nothing is refreshed, not even files.
+        // The projection only supplies node types, and files do not need them.
+        if (!properties.Any(HasDynamicValues))
+        {
+            await ActualizeFilesAsync(properties, ct);
+            return;
+        }
+
+        // If no projection matches both map and branch, nodeTypes is empty: catalogue and
+        // org-structure values stay as stored, files are still refreshed.
         var map = await _db.MapProjections.AsNoTracking()
             .FirstOrDefaultAsync(p => p.MapId == mapId && p.BranchId == branchId, ct);
 
@@ -73,8 +81,13 @@
         HashSet<Guid> mapIds,
         CancellationToken ct = default)
     {
-        // Returning early skips the projection query when there is nothing to update.
-        if (properties.Count == 0) return;
+        // The projections only supply node types, and files do not need them. An empty list ends
+        // here too, without any query.
+        if (!properties.Any(HasDynamicValues))
+        {
+            await ActualizeFilesAsync(properties, ct);
+            return;
+        }
 
         // One query covers all maps, and their node types are merged, so every property is matched
         // against the union of types rather than its own map's types; unknown map ids just
@@ -88,6 +101,10 @@
         await ActualizeAsync(properties, nodeTypes, ct);
     }
     
+    /// <summary>
+    /// Пустой набор <paramref name="nodeTypes"/> допустим: тогда обновляются только файлы,
+    /// а значения справочников и оргструктуры остаются прежними.
+    /// </summary>
     public Task ActualizeAsync(
         List<NodePropertyState> properties,
         IReadOnlyCollection<string> nodeTypes,
@@ -106,19 +123,11 @@
         IReadOnlyCollection<DynamicPropertyBatch> batches,
         CancellationToken ct)
     {
-        // A batch with no node types is dropped entirely, so even its file attachments are left
-        // unrefreshed.
-        var activeBatches = batches
-            .Where(batch => batch.Properties.Count > 0 && batch.NodeTypes.Count > 0)
-            .ToArray();
-        var properties = activeBatches.SelectMany(batch => batch.Properties).ToList();
-        if (properties.Count == 0) return;
-
         // Template and type lookups are needed only when some property carries catalogue rows or
-        // org-structure values; batches with only files go straight to the file refresh.
-        var dynamicBatches = activeBatches
-            .Where(batch => batch.Properties.Any(property =>
-                property.CatalogRowValues is { Count: > 0 } || property.OrgStructValues is { Count: > 0 }))
+        // org-structure values. Those are matched by node type, so a batch without node types is
+        // left out here, but it still takes part in the file refresh at the end.
+        var dynamicBatches = batches
+            .Where(batch => batch.Properties.Any(HasDynamicValues) && batch.NodeTypes.Count > 0)
             .ToArray();
 
         if (dynamicBatches.Length > 0)
@@ -203,15 +212,29 @@
             }
         }
 
-        // File refresh covers all properties of active batches regardless of template bindings;
-        // file ids are de-duplicated before the IN query.
-        var fileIds = properties
+        // File refresh covers the properties of all batches, including those skipped above.
+        await ActualizeFilesAsync(batches.SelectMany(batch => batch.Properties), ct);
+    }
+
+    /// <summary>
+    /// Обновляет вложения по текущим данным хранилища. Типы нод здесь не нужны,
+    /// поэтому метод работает и тогда, когда их не удалось определить.
+    /// </summary>
+    private async Task ActualizeFilesAsync(
+        IEnumerable<NodePropertyState> properties,
+        CancellationToken ct)
+    {
+        var withFiles = properties
             .Where(property => property.FileEntities is { Count: > 0 })
+            .ToList();
+        if (withFiles.Count == 0) return;
+
+        // File ids are de-duplicated before the IN query.
+        var fileIds = withFiles
             .SelectMany(x => x.FileEntities)
             .Select(x => x.Id)
             .Distinct()
             .ToList();
-        if (fileIds.Count == 0) return;
 
         var storageFiles = await _db.StorageFiles.AsNoTracking()
             .Where(f => fileIds.Contains(f.Id))
@@ -227,10 +250,8 @@
                 Alias = f.Alias
             });
 
-        foreach (var property in properties)
-        {
-            if (property.FileEntities is not { Count: > 0 }) continue;
-
+        foreach (var property in withFiles)
+        {
             // Files no longer in storage are removed and the rest are replaced by current
             // metadata, keeping order: attachments A, B, C with B deleted become fresh A and C.
             property.FileEntities = property.FileEntities
@@ -239,4 +260,13 @@
                 .ToList();
         }
     }
+
+    /// <summary>
+    /// Значения справочников и оргструктуры — единственные, для обновления которых нужны типы нод.
+    /// </summary>
+    private static bool HasDynamicValues(NodePropertyState property)
+    {
+        return property.CatalogRowValues is { Count: > 0 }
+            || property.OrgStructValues is { Count: > 0 };
+    }
 }
